The music and sound sliders in the options panel always start at their inspector values. Each time the menu scene loads, and on every app launch, the sliders can disagree with the volume actually playing. Nothing the player chooses survives a restart. Moving a slider then makes the volume jump to wherever the handle happened to sit.

The menu should remember the last music and sound levels the player set, across scene changes and restarts. On load, both the sliders and the live audio should reflect those levels. A fresh install should keep today's defaults.

Today the menu wires the two volume sliders in Awake with anonymous delegates. Each delegate forwards the slider's current value to AudioManager.instance.AdjustSound or AdjustMusic. That is the only volume handling in the class. Nothing reads a stored level, and nothing writes one. Nothing ever pushes a value back into sliderSound or sliderMusic. Their starting position is whatever the prefab or scene says.

AudioManager is reached through a static instance, like GameManager, so it is probably a singleton that outlives scene loads. Its current volume then survives a trip into a level and back. The UIMainMenu object and its sliders, however, are rebuilt with the scene.

Take a player who drags music down to 0.2, plays a level and comes back. The music is still at 0.2, but the slider shows its inspector value again. Touching the slider at all snaps the music to the handle's position, not to 0.2. After a full restart the 0.2 is gone entirely and the audio runs at whatever AudioManager starts with. The options panel is the only place these levels are set, so this is a real usability gap.

I want the menu itself to own the persistence of these two settings. I will store them in PlayerPrefs under two keys kept as private constants. The file already treats the sliders as the source of truth for AudioManager, since every change flows from slider to AdjustSound or AdjustMusic. Storing the slider value keeps that direction intact.

The other option is to teach AudioManager to save and load its own levels. That lives in another class whose internals I am not touching. It would also still leave the sliders out of sync on scene load, because nothing would move them. Doing it here fixes both halves at once.

The Awake registration changes from the two inline delegates to two small handlers, OnSoundSliderChanged and OnMusicSliderChanged. Each takes the float that onValueChanged already provides. Each calls the matching AudioManager method, which is still looked up at call time rather than cached, as the old comment promised. Each then records the value with PlayerPrefs.SetFloat. I update that Awake comment so it describes the handlers instead of the delegates.

Restoring happens in Start, not Awake. The Awake comment already notes that AudioManager.instance is looked up only on change. It may not exist yet when this menu's Awake runs, while Start already depends on GameManager.instance and AdsManager.instance being ready. I add a RestoreVolumeSettings call right after the GameManager registrations, before optionsCanvas is deactivated. Setting a Slider's value works whether or not its canvas is active, so the order relative to SetActive(false) only matters for readability.

RestoreVolumeSettings reads each key with PlayerPrefs.GetFloat and passes the slider's current value as the default. On a fresh install nothing moves, and the inspector defaults keep working exactly as now. Assigning to Slider.value clamps to the slider's own min and max, and rounds if wholeNumbers is set. A stored value outside the range, for example after the slider range is retuned, lands on a legal position. I then read slider.value back, not the raw stored float, when I apply it.

One subtlety is that Slider does not raise onValueChanged when the new value equals the old one. On a fresh install, or whenever the saved level matches the inspector value, the listener would never fire. AudioManager would then never hear about the level. So the restore applies both levels explicitly with AdjustSound and AdjustMusic after setting the sliders.

To avoid applying twice, the handlers return early during restore, guarded by a private restoringVolume flag. They also skip writing the value straight back into PlayerPrefs while the flag is set. Skipping that write matters on a fresh install. Otherwise merely opening the menu would store the inspector default, and a later change to the inspector default would stop reaching existing players.

SetFloat only updates PlayerPrefs in memory, so the values also need flushing to disk. I add a small SaveVolumeSettings that calls PlayerPrefs.Save. It runs from three points. The first is CloseOptionsPanel, the natural end of an adjustment; GameManager also routes the back action through this method, so that path saves too. The second is OnApplicationPause with a true pause status, which covers the app being backgrounded, for instance by the rate or follow links or by the OS killing it afterwards. The third is OnDestroy, which covers the scene being unloaded or the app quitting.

Saving on every slider tick would hit storage dozens of times per drag for no benefit. So SetFloat per change and Save at those boundaries is the better split.

For the example above: after the change, dragging music to 0.2 calls AdjustMusic(0.2) and stores 0.2 under the music key. Closing options writes it out. On return to the menu, Start reads 0.2, moves sliderMusic to 0.2 and calls AdjustMusic(0.2) once, so the handle and the audio agree.

On a first launch with no keys, GetFloat returns the slider's own value. The slider stays where the inspector put it, AudioManager is told that value once, and no key is written until the player actually moves a slider. If AdjustSound plays a preview when AudioManager.instance.playSound is set, the restore could make a sound. That flag is set only by OpenOptionsPanel and cleared by CloseOptionsPanel, so it is probably false by the time a fresh menu starts.

Edge cases: the saved music and sound levels are independent, so having only one key present still works, and the other falls back to its inspector value. Nothing outside this class calls the slider handlers, so keeping them private is fine. The public surface the rest of the program uses is unchanged. That includes ActivateLevelSelection, InstantiateStore, InstantiateUnlockLevelCanvas, OpenOptionsPanel, CloseOptionsPanel, RateGame, FollowUs, RateGameLink and both canvas-state methods.

I also extend the header comment so it mentions that Start restores the saved volumes. A test should pin down four things. A stored level moves the slider and reaches AudioManager exactly once on Start. Missing keys leave the inspector value and write nothing. A stored value outside the range is clamped before being applied. Closing the panel persists the last dragged value.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: Awake wires the store button and volume sliders, and Start registers this
- * menu and its heart, timer, coin and options widgets with GameManager. Start also hides the
+ * menu and its heart, timer, coin and options widgets with GameManager, then restores the music
+ * and sound levels last saved from the sliders and applies them to AudioManager. Start also hides the
  * ad-removal buttons once ads have been purchased, then opens either the level select or the main
  * menu. Update copies heart counts and the countdown text from GameManager every frame. The store,
  * unlock and options screens all go through LevelSelectionCanvasState, which also toggles swipe
@@ -27,12 +28,35 @@
     public GameObject optionsCanvas;
     public UILevelSelectSwatches uiLevelSelectSwatches;
 
+    // PlayerPrefs keys for the slider values chosen in the options panel.
+    private const string soundVolumeKey = "UIMainMenu.SoundVolume";
+    private const string musicVolumeKey = "UIMainMenu.MusicVolume";
+    // True while Start pushes saved values into the sliders, so the handlers neither apply nor store them.
+    private bool restoringVolume;
+
     void Awake() {
         // The menu's store button opens the store with both flags false.
         storeBtn.onClick.AddListener(() => { InstantiateStore(false, false); });
-        // AudioManager.instance is looked up on each change, not at registration.
-        sliderSound.onValueChanged.AddListener(delegate { AudioManager.instance.AdjustSound(sliderSound.value); });
-        sliderMusic.onValueChanged.AddListener(delegate { AudioManager.instance.AdjustMusic(sliderMusic.value); });
+        // The handlers look up AudioManager.instance on each change, not at registration, and record
+        // the new value so it survives scene loads and restarts.
+        sliderSound.onValueChanged.AddListener(OnSoundSliderChanged);
+        sliderMusic.onValueChanged.AddListener(OnMusicSliderChanged);
+    }
+
+    void OnSoundSliderChanged(float value) {
+        if (restoringVolume) {
+            return;
+        }
+        AudioManager.instance.AdjustSound(value);
+        PlayerPrefs.SetFloat(soundVolumeKey, value);
+    }
+
+    void OnMusicSliderChanged(float value) {
+        if (restoringVolume) {
+            return;
+        }
+        AudioManager.instance.AdjustMusic(value);
+        PlayerPrefs.SetFloat(musicVolumeKey, value);
     }
 
     void Start() {
@@ -45,6 +69,10 @@
         GameManager.instance.countdownTimer = countdownTimer;
         GameManager.instance.levelSelectionCoinText = levelSelectionCoinsText;
         GameManager.instance.quitEnabled = true;
+
+        // Bring the sliders and AudioManager in line with the last saved volumes before the options
+        // panel can be opened.
+        RestoreVolumeSettings();
 
         optionsCanvas.SetActive(false);
         levelSelectionCoinsText.text = GameManager.instance.totalCoins.ToString();
@@ -67,6 +95,17 @@
     void Update() {
         heartNumberText.text = GameManager.instance.currentHearts.ToString() + " / " + GameManager.instance.maximumHearts.ToString();
         countdownTimer.GetComponent<Text>().text = GameManager.instance.countdownTimerText;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Backgrounding may be the last chance to write the levels before the process is killed.
+        if (pauseStatus) {
+            SaveVolumeSettings();
+        }
+    }
+
+    void OnDestroy() {
+        SaveVolumeSettings();
     }
 
     public void ActivateLevelSelection() {
@@ -104,6 +143,7 @@
         optionsCanvas.SetActive(false);
         GameManager.instance.closeOptionsEnabled = false;
         LevelSelectionCanvasState(true, 1);
+        SaveVolumeSettings();
     }
 
     public void RateGame() {
@@ -131,4 +171,21 @@
         optionsCanvas.GetComponent<CanvasGroup>().alpha = alpha;
         GameManager.instance.closeOptionsEnabled = blockRaycasts;
     }
+
+    void RestoreVolumeSettings() {
+        restoringVolume = true;
+        // Without a saved value the slider keeps its inspector value; the slider clamps whatever it
+        // is given to its own range.
+        sliderSound.value = PlayerPrefs.GetFloat(soundVolumeKey, sliderSound.value);
+        sliderMusic.value = PlayerPrefs.GetFloat(musicVolumeKey, sliderMusic.value);
+        restoringVolume = false;
+
+        // An unchanged slider raises no onValueChanged, so apply both levels explicitly.
+        AudioManager.instance.AdjustSound(sliderSound.value);
+        AudioManager.instance.AdjustMusic(sliderMusic.value);
+    }
+
+    void SaveVolumeSettings() {
+        PlayerPrefs.Save();
+    }
 }
